PrintSection repeats itself in two places that make it hard to read and to extend. The hide check spells out the same flag-and-condition test six times, once per hide mode. The parameter pattern's parts are reached by bare group numbers (1, 2 and 3) in two different methods. The width handling also sits inline inside the replacement callback. The section should read its parameters by meaningful names and state each hide mode once, next to the condition it stands for. It must still produce exactly the same output, hide exactly the same sections and report the same validation results.

The section does three jobs. It fills parameters into its markup, decides whether it is hidden, and lists required parameters it does not use. The filling and the validation both rely on ParamRegex, and both reach into its groups by number. GetContent uses Groups[1] for the name, Groups[2] for the width and Groups[3] for the format, and validate uses Groups[1] again. Nothing in those lines says which number is which. You have to count parentheses in the pattern, and any reordering of the pattern would silently break both readers.

IsHidden is one expression of six clauses, each of the form Hide.HasFlag(mode) && someObject.SomeProperty. Four clauses ask the identity and two ask the data message. The mode and its meaning are tied together only by sitting on the same line. Anyone adding a new PrintSectionHideMode value has to copy a clause and keep the pairing right by hand.

For the regex I give the groups names: name, width and format. Both GetContent and validate then ask for m.Groups["name"] and the other parts by name. Named groups do not change what the pattern matches. The non-capturing parts stay non-capturing, so "{SUMA,8:N2}" still splits into SUMA, 8 and N2, and "{SUMA}" still matches with no width and no format. I prefer this to constants for the group numbers, because constants would still depend on parenthesis order.

For the hide check I keep an ordered static table of pairs. Each pair holds a hide mode and a function of the data message and identity that tells whether that mode applies. IsHidden becomes a single Any over the table: Hide.HasFlag(rule.Key) && rule.Value(dataMessage, identityData). I use an array of KeyValuePair built by a small HideRule helper rather than a Dictionary, because a dictionary does not promise an order. Order matters here. The old expression short-circuits left to right, and Any over an array does the same in array order, which I keep as Mobilna, Stacionarna, Platca, Neplatca, JeParagon, NieJeParagon.

Keeping the lambdas lazy also matters. A rule's function runs only when its flag is set and no earlier rule has already matched, exactly as the old && and || did. So a section whose Hide is None still touches neither identityData nor dataMessage. If a caller passes a null data message for a section that hides on Mobilna and JeParagon, the behaviour stays the same. It is fine as long as the identity check comes first and answers true, and it fails the same way when it reaches the paragon rules. PrintSectionHideMode.None is deliberately not in the table, since HasFlag(None) is always true.

The width logic moves out of the lambda into FitToWidth(value, width). It takes the absolute width once, cuts a longer value to that size, then pads left for a positive width and right for a negative one. That matches the old lines: PadLeft(width) equals PadLeft(size) when width is positive, and PadRight(-width) equals PadRight(size) when it is negative. A width of zero still yields an empty string. An extreme value such as -2147483648 still makes Math.Abs throw, as the old condition did, because Math.Abs is evaluated unconditionally in both versions. Escaping still happens after fitting, so the padding is measured on the raw value as before.

Two examples. A parameter "{NAZOV,-5}" whose value is "Chlieb" gives "Chlie" today: it is cut to five and PadRight(5) does nothing. With the new lines FitToWidth gets width -5, size 5, cuts to "Chlie" and pads right to five, so the result is the same. "{SUMA,8}" with "12,50" gives "   12,50" in both versions. For hiding, a section with Hide "Mobilna, Platca" parses to both flags through Enum.Parse. With an identity where JeMobilna is false and JePlatca is true, the old expression reaches the third clause and returns true. The new Any skips the Mobilna rule's verdict, reaches the Platca rule, which returns true, and stops there.

Nothing outside the class has to change. The constructor, GetContent's signature and validate's signature stay as they are. The header subclass probably keeps calling base.GetContent and validate with its list of required header parameters. The table is static and private, so callers see no new surface. One thing remains for later maintainers: a new hide mode now needs one HideRule row in the table instead of a new clause.

A test should pin down equivalence. It should cover several parameter forms: plain, positive width, negative width, a value longer than the width, width zero, and a format passed through to the data message. It should also cover each hide mode alone, a combined Hide, and None with null identity and data message, which must not throw. Finally, validate should return the same comma-separated list of missing names for content that uses some of the required parameters with widths or formats attached.

@@ -16,7 +16,20 @@
     /// </summary>
     public class PrintSection
     {
-        private static readonly Regex ParamRegex = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)(?:,(-?\d+))?(?::([^}]*))?\}");
+        private static readonly Regex ParamRegex = new Regex(@"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?:,(?<width>-?\d+))?(?::(?<format>[^}]*))?\}");
+
+        /// <summary>
+        /// Each hide mode with the condition under which it hides the section, checked in this order.
+        /// </summary>
+        private static readonly KeyValuePair<PrintSectionHideMode, Func<DataMessage, IdentityData, bool>>[] HideRules =
+        {
+            HideRule(PrintSectionHideMode.Mobilna, (dm, id) => id.JeMobilna),
+            HideRule(PrintSectionHideMode.Stacionarna, (dm, id) => id.JeStacionarna),
+            HideRule(PrintSectionHideMode.Platca, (dm, id) => id.JePlatca),
+            HideRule(PrintSectionHideMode.Neplatca, (dm, id) => id.JeNeplatca),
+            HideRule(PrintSectionHideMode.JeParagon, (dm, id) => dm.JeParagon),
+            HideRule(PrintSectionHideMode.NieJeParagon, (dm, id) => dm.NieJeParagon)
+        };
 
         private readonly string Content;
         private readonly PrintSectionHideMode Hide;
@@ -37,17 +50,25 @@
                 return string.Empty;
             return ParamRegex.Replace(Content, m =>
             {
-                string format = m.Groups[3].Success ? m.Groups[3].Value : null;
-                string value = GetValue(m.Groups[1].Value, format, dataMessage, receiptItem, identityData) ?? string.Empty;
-                if (m.Groups[2].Success)
-                {
-                    int width = int.Parse(m.Groups[2].Value);
-                    if (value.Length > Math.Abs(width))
-                        value = value.Substring(0, Math.Abs(width));
-                    value = width < 0 ? value.PadRight(-width) : value.PadLeft(width);
-                }
+                Group format = m.Groups["format"];
+                Group width = m.Groups["width"];
+                string value = GetValue(m.Groups["name"].Value, format.Success ? format.Value : null, dataMessage, receiptItem, identityData) ?? string.Empty;
+                if (width.Success)
+                    value = FitToWidth(value, int.Parse(width.Value));
                 return SecurityElement.Escape(value);
             });
+        }
+
+        /// <summary>
+        /// Cuts the value to the absolute width and pads it, on the left for a positive width
+        /// and on the right for a negative one.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            int size = Math.Abs(width);
+            if (value.Length > size)
+                value = value.Substring(0, size);
+            return width < 0 ? value.PadRight(size) : value.PadLeft(size);
         }
 
         private static string GetValue(string param, string format, DataMessage dataMessage, ReceiptItem receiptItem, IdentityData identityData)
@@ -62,12 +83,12 @@
 
         private bool IsHidden(DataMessage dataMessage, IdentityData identityData)
         {
-            return (Hide.HasFlag(PrintSectionHideMode.Mobilna) && identityData.JeMobilna)
-                || (Hide.HasFlag(PrintSectionHideMode.Stacionarna) && identityData.JeStacionarna)
-                || (Hide.HasFlag(PrintSectionHideMode.Platca) && identityData.JePlatca)
-                || (Hide.HasFlag(PrintSectionHideMode.Neplatca) && identityData.JeNeplatca)
-                || (Hide.HasFlag(PrintSectionHideMode.JeParagon) && dataMessage.JeParagon)
-                || (Hide.HasFlag(PrintSectionHideMode.NieJeParagon) && dataMessage.NieJeParagon);
+            return HideRules.Any(rule => Hide.HasFlag(rule.Key) && rule.Value(dataMessage, identityData));
+        }
+
+        private static KeyValuePair<PrintSectionHideMode, Func<DataMessage, IdentityData, bool>> HideRule(PrintSectionHideMode mode, Func<DataMessage, IdentityData, bool> test)
+        {
+            return new KeyValuePair<PrintSectionHideMode, Func<DataMessage, IdentityData, bool>>(mode, test);
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
         /// </summary>
         public string validate(string[] required)
         {
-            HashSet<string> used = new HashSet<string>(ParamRegex.Matches(Content).Cast<Match>().Select(m => m.Groups[1].Value));
+            HashSet<string> used = new HashSet<string>(ParamRegex.Matches(Content).Cast<Match>().Select(m => m.Groups["name"].Value));
             return string.Join(", ", required.Where(p => !used.Contains(p)));
         }
     }
